When setting up the Baje repositories fails partway, the aggregator is left half switched. The repositories created before the failure are already in their properties on the new context, while the rest still hold the previous ones, or nothing on a first call. A caller that survives the exception can then work across two contexts without noticing. We want setup to replace this class's own repositories all together or not at all: after a failed creation, those properties keep what they held before creation began. Successful setup must give the same result as today, and failures must still reach the caller.

SetAggregator looks up the accounting manager, runs the base setup, and then creates each repository and stores it in its property in the same statement. Creation and assignment are therefore interleaved: by the time the fifth constructor runs, four properties already point at new objects. Any constructor that throws stops the sequence where it stands, and the catch logs and rethrows without touching the properties. Nothing puts the earlier ones back.

That matters because the whole purpose of this method is to hand out a set of repositories that share Context_Of_Accounting. A document repository and its detail repository are only safe to use together when they sit on the same context. The property comment says SetAggregator fills and replaces these values, so running it a second time on a live aggregator is an expected use, and that is where a partial replacement does the most harm.

Take an aggregator already set up on context A, called again with a manager for context B, and suppose the SanadDetPersistenceRepository constructor throws. Under the present lines IGardeshTafil and ISanad are on B, while ISanadDet and everything assigned after it are still on A. A caller that catches the exception and carries on would write a sanad through one context and its details through the other. With creation separated from assignment, the same failure happens before any of this class's assignments, so both ISanad and ISanadDet remain on A.

A first call shows the other face of it. If ReceptionPersistenceRepository throws, the eleven properties assigned before it, from IGardeshTafil through IReceptionCheckRepository, are filled today, and the remaining six are null. The aggregator looks usable until somebody touches IReception or Tolid. Afterwards all seventeen stay as they were, which is null as long as nothing else has filled them. That is a difference a caller could notice, and it is the one I want: an aggregator whose setup failed should not look partly ready.

The approach is to create every repository into a local variable, in the present order and with the present arguments, and to assign the properties in one run at the end. They are plain auto-properties, so once the last constructor has returned there is nothing left in that run that can reasonably fail. The alternative of remembering the old values and restoring them in the catch needs just as many variables, and it exposes the half-replaced state while the constructors are running. Assigning late avoids creating that state in the first place.

I also consider gathering the repositories in a small private holder class built from the context. It would give the same guarantee, but it means declaring every member a second time, and whoever adds a repository would have to touch one more place. Locals inside the method keep creation and assignment close together, and the compiler still checks each assignment against the property's type.

The reception pair needs some care. At present the reception repository receives the current value of the IReceptionCheckRepository property, which is why a comment warns against swapping the two lines: swapped, reception would silently get the previous value. With a local, the dependency is on a variable that must be declared before it is used, so a swap stops compiling. The warning no longer describes the code, so it has to be replaced by one saying where the value comes from.

I declare that one local with the interface type and leave the others to var. The argument passed to the ReceptionPersistenceRepository constructor has the static type IReceptionCheckRepository today, and keeping it so means overload selection cannot shift if the constructor happens to be overloaded. The name is shared by the property and the type, but in a declaration the compiler resolves it as the type, so there is no clash. The object passed is still the same one that ends up in the property.

The base call keeps its place before the constructors. Moving it after them would narrow the window for a failure further, but some repository constructor may rely on something the base sets up, and I have no reason to take that risk. The consequence is that whatever the base call sets itself is not undone when a constructor here fails. I state that in the comment beside the call. Whether the base also writes any of the properties overridden here still has to be checked; if it does, after a failed creation those would hold the base's values, and none of this class's own.

Some things deliberately stay out. The final run of assignments is not a lock: a thread reading properties at that moment could still see some old and some new values, although the window no longer spans the constructors. Repositories already created when a later one fails are simply dropped, and whether any of them holds something that needs releasing is probably a matter for the context rather than for this method. The exception still goes through the same log call and bare throw, so its type and stack trace reach the caller as before. A constructor that itself reads this aggregator's properties would now see older values, but each one is given only the context, plus the check repository for reception, so that is unlikely.

A test should pin down the failing case first: set up successfully, keep the references, call again so that a creation fails, and assert that all seventeen properties return the same references and that the exception arrives. How to force a constructor to fail depends on what the context accepts, so that still needs checking. Since the class is not sealed, a test subclass can also override a property with a recording setter, which makes it possible to verify that no assignment happens on the failing path.

The successful path deserves a test as well, because a long run of assignments is easy to get wrong by omission. It should assert that every property is non-null after setup and that a second setup replaces every reference, which catches a local that is created but never assigned. The concrete types for the payment check and reception check properties should be asserted to be the Baje ones, since those choices are what set this aggregator apart. The comments on the file, the properties and the catch are brought into line with the new order so the next person adding a repository knows both steps are needed.

@@ -4,7 +4,9 @@
  * assigns a new repository to each overridden property, all sharing that context. It differs by
  * using a table-backed GardeshTafsil repository, Baje-specific payment-check and reception-check
  * repositories, and non-Version5 abad and check view repositories. Unlike the other two
- * aggregators, it does not test ConnectionString before setup.
+ * aggregators, it does not test ConnectionString before setup. Every repository is created
+ * before the first one is assigned, so a constructor that throws does not leave this class's
+ * assignments half done.
  */
 using JallaLio.Persistence.Repositories;
 using JallaLio.Persistence.Repositories.Accounting;
@@ -31,6 +33,8 @@
     {
         /// <summary>
         /// Auto-property overrides with no initializer, filled and replaced by SetAggregator.
+        /// They are assigned together, after all the repositories have been created. A property
+        /// added here needs both a creation and an assignment there.
         /// </summary>
         public override IGardeshTafsilRepository IGardeshTafil { get; set; }
         public override ISanadRepository ISanad { get; set; }
@@ -70,43 +74,63 @@
                 // failures reach the catch below.
                 ContextHolder Context_Of_Accounting = (ContextHolder)DbContexts.SingleOrDefault(p => p.Config == EnCacheConfig.Accounting);
                 // The base call runs before any repository is created, so a failure in it leaves
-                // every repository property as it was.
+                // every repository property as it was. What the base call sets itself is not undone
+                // when one of the constructors below throws.
                 base.SetAggregator(DbContexts);
 
                 // This is the table-backed GardeshTafsil repository, where both accounting
                 // aggregators use the view-based one.
-                IGardeshTafil = new GardeshTafsil_TablePersistanceRepository(Context_Of_Accounting);
-                ISanad = new SanadPersistanceRepository(Context_Of_Accounting);
+                var gardeshTafsil = new GardeshTafsil_TablePersistanceRepository(Context_Of_Accounting);
+                var sanad = new SanadPersistanceRepository(Context_Of_Accounting);
 
-                ISanadDet = new SanadDetPersistenceRepository(Context_Of_Accounting);
-                IOrder = new OrderPersistenceRepository(Context_Of_Accounting);
-                IOrderDetail = new OrderDetPersistenceRepository(Context_Of_Accounting);
+                var sanadDet = new SanadDetPersistenceRepository(Context_Of_Accounting);
+                var order = new OrderPersistenceRepository(Context_Of_Accounting);
+                var orderDetail = new OrderDetPersistenceRepository(Context_Of_Accounting);
                 // Here the abad detail and order abad repositories use the non-Version5 classes.
-                IABAD = new AbadDetPersistanceRepository(Context_Of_Accounting);
-                IOrderAbad = new OrderAbadPersistanceRepository(Context_Of_Accounting);
+                var abad = new AbadDetPersistanceRepository(Context_Of_Accounting);
+                var orderAbad = new OrderAbadPersistanceRepository(Context_Of_Accounting);
 
 
-                IPardakht = new PardakhtPersistenceRepository(Context_Of_Accounting);
-                IPardakhtCheckM = new PardakhtCheckMPersistanceRepository(Context_Of_Accounting);
+                var pardakht = new PardakhtPersistenceRepository(Context_Of_Accounting);
+                var pardakhtCheckM = new PardakhtCheckMPersistanceRepository(Context_Of_Accounting);
                 // The Baje-specific payment check class takes the place of the accounting one used
                 // by the version 6 accounting aggregator.
-                IPardakhtCheckSh = new  PardakhtCheckShBajePersistanceRepository(Context_Of_Accounting);
-                // This must be assigned before IReception, whose constructor receives the current
-                // value of this property. Reordering the two lines would hand reception the
-                // previous value.
-                IReceptionCheckRepository = new ReceptionCheckBajePersistenceRepository(Context_Of_Accounting);
-                IReception = new ReceptionPersistenceRepository(Context_Of_Accounting, IReceptionCheckRepository);
-                IReceptionHavale = new ReceptionHavalePersistenceRepository(Context_Of_Accounting);
+                var pardakhtCheckSh = new PardakhtCheckShBajePersistanceRepository(Context_Of_Accounting);
+                // Reception receives this new check repository directly, not the value of the
+                // IReceptionCheckRepository property, which still holds the previous one here.
+                IReceptionCheckRepository receptionCheck = new ReceptionCheckBajePersistenceRepository(Context_Of_Accounting);
+                var reception = new ReceptionPersistenceRepository(Context_Of_Accounting, receptionCheck);
+                var receptionHavale = new ReceptionHavalePersistenceRepository(Context_Of_Accounting);
 
 
                 // These are the non-Version5 check view repositories, unlike in both accounting
                 // aggregators.
-                IViewCheckMRepository = new ViewCheckMPersistenceRepository(Context_Of_Accounting);
-                IViewCheckShRepository = new ViewCheckShPersistenceRepository(Context_Of_Accounting);
+                var viewCheckM = new ViewCheckMPersistenceRepository(Context_Of_Accounting);
+                var viewCheckSh = new ViewCheckShPersistenceRepository(Context_Of_Accounting);
 
-                Tolid = new TolidPersistenceRepository(Context_Of_Accounting);
+                var tolid = new TolidPersistenceRepository(Context_Of_Accounting);
 
-                TolidFormula = new TolidFormulaPersistenceRepository(Context_Of_Accounting);
+                var tolidFormula = new TolidFormulaPersistenceRepository(Context_Of_Accounting);
+
+                // Every repository exists from here on. Only plain assignments may follow, so that
+                // the properties move to the new context together.
+                IGardeshTafil = gardeshTafsil;
+                ISanad = sanad;
+                ISanadDet = sanadDet;
+                IOrder = order;
+                IOrderDetail = orderDetail;
+                IABAD = abad;
+                IOrderAbad = orderAbad;
+                IPardakht = pardakht;
+                IPardakhtCheckM = pardakhtCheckM;
+                IPardakhtCheckSh = pardakhtCheckSh;
+                IReceptionCheckRepository = receptionCheck;
+                IReception = reception;
+                IReceptionHavale = receptionHavale;
+                IViewCheckMRepository = viewCheckM;
+                IViewCheckShRepository = viewCheckSh;
+                Tolid = tolid;
+                TolidFormula = tolidFormula;
 
 
             }
@@ -114,7 +138,8 @@
             catch (Exception ex)
             {
                 // Logs with an empty message template, then rethrows with a bare throw, keeping
-                // the original stack trace for the caller.
+                // the original stack trace for the caller. If a repository constructor threw, none
+                // of the property assignments above has run.
                 Log.Error(ex, "");
                 throw;
             }
